The jam check decides that a coin is stuck from its speed at a single instant. A coin that happens to be at rest for that moment, for example at the top of a bounce, gets shoved although nothing holds it. A wedged coin that trembles in place is skipped and stays jammed. Coins in the jam zone should be pushed only if they really stay where they are for a short while, even when they tremble. It is fine if the push comes a little later. A stuck coin must not get a double push when several coins are credited together.

The jam check waits for m_jam_check_delay, then looks at each coin inside the jam zone's bounds exactly once. A coin counts as stuck if its squared velocity at that instant is below JAMMED_SPEED squared, which is 0.0001. Every coin that passes gets the jam zone's forward axis times m_jam_nudge_speed added to its velocity. The whole verdict rests on one reading of the speed, and that is where it goes wrong.

Instantaneous speed answers a different question from the one the check asks. A jam means that the coin is not getting anywhere, which is a statement about position over time. Speed at one moment can be close to zero for a coin that is perfectly free, and it can be well above the limit for a coin that is wedged and being shaken by its contacts. So the present test errs in both directions, and tuning the constant only trades one error for the other.

Take a coin at the peak of a bounce, moving at 0.005 units per second when the check looks. Its squared speed is 0.000025, which is under 0.0001, so it gets the full push of 0.5 in the middle of its flight. Now take a wedged coin that trembles at 0.05 units per second. Its squared speed is 0.0025, far over the limit, so the check leaves it alone. Since the check looks only once per run, that coin has to wait for a later run that happens to catch it at a quieter moment.

I want to watch the coins for a short time instead. After the existing delay, the check records where each coin in the zone is, then follows those coins through the physics steps for JAM_WATCH_TIME, half a second. A coin that gets JAMMED_DISTANCE or more away from its recorded place is dropped from the watch at once. Whatever remains at the end has stayed put throughout, and that is what I am willing to call stuck.

For the distance I do not want to invent an unrelated tuning number. JAMMED_SPEED already says how slow is too slow, so the limit is that speed multiplied by the watch time: 0.01 times 0.5, or 0.005 units. A coin creeping steadily at 0.005 units per second covers 0.0025 units in the watch and still counts as stuck, as it does now. One that slides steadily at 0.02 crosses the limit about halfway through and is left alone, again as now. Only the coins whose momentary speed misrepresents them get a different verdict.

Going back to the two examples, with standard gravity and steps of 0.02 seconds the coin at its peak falls past 0.005 units by about the second step, so it leaves the watch and is never pushed. The trembling coin moves about 0.001 units in one step at 0.05 units per second. As long as it shakes to and fro around its place, it stays inside the limit and receives the push when the watch ends.

A simpler version would compare only the first and the last position. I decide against it because a coin that hops and lands back on the same spot would look motionless. Checking after every physics step closes that hole at little cost, since the scene search still happens once per run and the watched list normally only holds the few coins in the zone. If the list empties early, the loop ends early too. Waiting on WaitForFixedUpdate also means that the positions I compare are those the physics has just produced.

Watching takes time, and coins can disappear during it. A coin may be collected or fall into the gutter, after which it is probably destroyed or switched off for reuse. The movement test therefore treats a destroyed body or an inactive object as gone and drops it before asking for its position. A coin that is switched off and put back elsewhere within the watch is caught by the distance. The push itself is worked out before the watch starts, so the jam zone is not needed again at the end.

There is one trap in giving up the speed test. ItemHandler starts a run of this coroutine for credited coins, so two runs can overlap and even finish in the same frame. Today the second run sees the speed that the first has just added and leaves the coin alone. With position alone, the coin has not moved yet, and the second run would push it again, up to about 1.0.

To prevent that, the push is skipped when the coin already carries at least half of it in the push direction. Right after a push of 0.5, the dot product with the push is about 0.25 against a limit of 0.125, so the second run does nothing. A coin trembling at 0.05 reaches 0.025 at most and is pushed normally. If the first push fails and contacts stop the coin again, a later run may try once more, which is what I want. I considered a flag that allows only one run at a time, but the coroutine runs on its caller, and if that were stopped midway the flag would stay set and end jam prevention for good.

What a caller can notice is timing: the push comes about half a second later than it does now, and the coroutine lasts longer when there are coins in the zone. The method keeps its name and signature and stays virtual, so starting it works as before. I leave the choice of coins by the zone's bounds as it is, because the fault lies in judging movement and not in finding candidates.

Tests should pin down five cases: a coin at the peak of a bounce is not pushed, a coin trembling within a thousandth of a unit is pushed once, a motionless coin is pushed once after the watch, two runs ending together add one push between them, and a coin destroyed during the watch raises no error. A play mode test with a small box as the jam zone is probably enough for all of them.

@@ -30,9 +30,20 @@
 	[SerializeField] protected float m_jam_nudge_speed = 0.5f;
 
 	/// <summary>
-	/// Coins slower than this inside the jam zone count as stuck.
+	/// Coins that get along slower than this inside the jam zone, taken over the whole watch and
+	/// not at one instant, count as stuck.
 	/// </summary>
 	private const float JAMMED_SPEED = 0.01f;
+
+	/// <summary>
+	/// Seconds the coins in the jam zone are watched before the stuck ones are nudged.
+	/// </summary>
+	private const float JAM_WATCH_TIME = 0.5f;
+
+	/// <summary>
+	/// A coin that gets this far from where the watch found it is not stuck.
+	/// </summary>
+	private const float JAMMED_DISTANCE = JAMMED_SPEED * JAM_WATCH_TIME;
 
 	/// <summary>
 	/// Queue.Enqueue adds at the back, so transforms come out in the order they were added.
@@ -122,16 +133,22 @@
 	}
 
 	//===========================================================
-	// After a short wait, coins standing still in the jam zone get a push forward.
+	// After a short wait, coins that stay in place in the jam zone for JAM_WATCH_TIME get a push
+	// forward.
 	//===========================================================
 	public virtual IEnumerator prevent_balls_from_jamming_logic()
 	{
-		// The check runs once, after the delay; each credited coin starts its own run.
+		// The watch runs once, after the delay; each credited coin starts its own run, so runs
+		// can overlap.
 		yield return new WaitForSeconds(m_jam_check_delay);
 
 		if (m_jam_zone != null)
 		{
 			Bounds jam_bounds = m_jam_zone.bounds;
+			Vector3 push = m_jam_zone.transform.forward * m_jam_nudge_speed;
+
+			// Each watched coin with the position it had when the watch began.
+			List<KeyValuePair<Rigidbody, Vector3>> watched_coins = new List<KeyValuePair<Rigidbody, Vector3>>();
 
 			// Searches every Coin in the scene, keeping those whose position lies inside the jam
 			// zone's world bounds.
@@ -139,19 +156,64 @@
 			{
 				Rigidbody coin_body = coin.GetComponent<Rigidbody>();
 
-				// Compares squared speeds to skip a square root: 0.01 squared is 0.0001, so a coin
-				// moving 0.005 units per second counts as stuck.
-				if (coin_body != null && jam_bounds.Contains(coin.transform.position) &&
-					coin_body.velocity.sqrMagnitude < JAMMED_SPEED * JAMMED_SPEED)
+				// The speed at this instant is not asked for: a free coin can be at rest for a
+				// moment, and a stuck one can tremble.
+				if (coin_body != null && jam_bounds.Contains(coin.transform.position))
 				{
-					// Adds to, rather than replaces, the coin's velocity.
-					coin_body.velocity += m_jam_zone.transform.forward * m_jam_nudge_speed;
+					watched_coins.Add(new KeyValuePair<Rigidbody, Vector3>(coin_body, coin_body.position));
 				}
 			}
+
+			float watched_time = 0f;
+
+			while (watched_time < JAM_WATCH_TIME && watched_coins.Count > 0)
+			{
+				// Resumes after a physics step, so every step's positions are looked at.
+				yield return new WaitForFixedUpdate();
+				watched_time += Time.fixedDeltaTime;
+				watched_coins.RemoveAll(has_coin_moved);
+			}
+
+			// Only coins that stayed in place during the whole watch are left.
+			foreach (KeyValuePair<Rigidbody, Vector3> watched_coin in watched_coins)
+			{
+				nudge_jammed_coin(watched_coin.Key, push);
+			}
 		}
 	}
 
 	//===========================================================
+	// True once a watched coin has left its recorded position, or is gone from the board.
+	//===========================================================
+	private bool has_coin_moved(KeyValuePair<Rigidbody, Vector3> watched_coin)
+	{
+		Rigidbody coin_body = watched_coin.Key;
+
+		// Coins can be destroyed or switched off while they are being watched.
+		if (coin_body == null || !coin_body.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		// Compares squared distances to skip a square root.
+		return (coin_body.position - watched_coin.Value).sqrMagnitude >= JAMMED_DISTANCE * JAMMED_DISTANCE;
+	}
+
+	//===========================================================
+	// Pushes a stuck coin, unless an overlapping run has just done so.
+	//===========================================================
+	private void nudge_jammed_coin(Rigidbody coin_body, Vector3 push)
+	{
+		// A coin that already carries at least half the push got it from another run and only had
+		// no time to move yet.
+		if (Vector3.Dot(coin_body.velocity, push) < 0.5f * push.sqrMagnitude)
+		{
+			// Adds to, rather than replaces, the coin's velocity.
+			coin_body.velocity += push;
+		}
+	}
+
+	//===========================================================
 	// Coins waiting to be dispensed on the board, in order.
 	//===========================================================
 	public virtual void addCoinToDispenserQueue(Transform coin_transform)
